The save data can only give yes or no answers about a player's goals. It says whether a character is unlocked, the deck is full, every battle is beaten or every cat is found, but not how far away any of these is. A screen that wants to show progress has to copy the rules and risks drifting from them. Save data should report which items each character still needs, how many deck slots, battles and cats remain, how many key items are owned, and an overall completion percentage. Existing answers and stored saves must stay as they are.

The query methods for these goals all collapse to a single bool. BuggsUnlocked combines UnlockedToolBelt and UnlockedAPlus, CarlaUnlocked combines three flags, BeatAllBattles combines nine Monstermon entries and GotAllCats three. Each of them works out exactly the facts a progress display needs, then discards everything but the final verdict.

The cause is that the rules exist only as boolean expressions. An expression such as UnlockedToolBelt && UnlockedPin can be evaluated, but nothing can ask it which half failed. A caller who wants to say "Nugget still needs the pin" has to restate the rule, and from then on two copies must agree. The same holds for the nine battle ids, which appear only inside one return statement.

So I want the rules held as data, with both the detailed answer and the yes/no answer derived from them. For characters that means a table from each character to the items required. For battles and cats it is a list of ids each. The existing methods keep their names and return types and become comparisons against an empty remainder.

The alternative the code suggests is to leave the expressions alone and write counting methods beside them. That is less disruptive, but it puts the duplication inside this class instead of outside it: nine ids in one place and nine in another, with nothing to stop them diverging. Deriving the bool from the count removes that possibility, and it is the main reason I accept touching the existing methods at all.

For naming items, GetUnlockedItemsArray already defines an order, and its comment warns that callers who index the array must follow it, with Chemical before Laser. An enum whose values follow that order gives the positions names and lets the missing-items method index the array directly. The coupling is real, so the comment beside the array has to mention it; someone who reorders the array without the enum would silently change who unlocks. I considered a bool lookup by switch instead, but that would be yet another list of the eight flags to maintain.

Storage needs care, because this object is what gets serialized. The tables are private static readonly fields, and JsonUtility serializes instance fields only, so the JSON keeps its present shape. Enum types contribute nothing either. All the new answers are methods computed on demand, so no count can go stale against the flags it came from, and an existing save needs no conversion.

Take a file where only UnlockedToolBelt is set. Under the present lines BuggsUnlocked returns false and NuggetUnlocked returns false, and those two results are indistinguishable. With the table, GetMissingItems gives a list holding just APlus for Buggs and a list holding just Pin for Nugget, while both bool methods still return false. Once UnlockedAPlus is set as well, the Buggs list is empty and BuggsUnlocked returns true, as it does now.

For battles, take a file with entries 7, 16, 18, 28, 30, 33, 39 and 43 set but not 46. BeatAllBattles returns false today, exactly as it would for a file with none of them. BattlesLeft gives 1 for the first file and 9 for the second, and BeatAllBattles remains false for both. The cats work the same way over ids 3, 17 and 34, sharing one helper that counts locked entries for a list of ids.

The deck check currently stops at the first -1 among ten slots. Counting the empty ones means always walking all ten, which costs nothing worth discussing. A deck with seven cards yields 3 from EmptyDeckSlots, and HasFullDeck is true precisely when that number is 0. I keep the literal bound of 10 and the -1 marker, since deck is declared with ten elements and this is not the place to redefine what an empty slot is.

TotalMonstermon and TotalOutfits are the same loop twice, differing only in array and bound. Key items would be a third copy, so one private counter over a bool array serves all three. It uses the array's own length instead of 50 and 30, which gives the same totals as long as the arrays really hold 50 and 30 entries. They probably always do, but that is worth confirming, because EnvironmentController compares TotalOutfits with 30 and must still reach that number.

The completion percentage covers owned Monstermon, outfits and key items, so with those sizes it is measured against 88. I leave characters out because they follow entirely from the items and would count the same progress twice. Cats and battles are likewise already Monstermon entries. Integer division rounds down on purpose: 87 of 88 gives 98, and 100 appears only when nothing is left. A file owning a single outfit and nothing else shows 1, which is consistent with what TotalOutfits reports for it.

There is a small cost: every character check now builds an eight-element array and a short list, where before it read two or three fields. For menus and one-off event checks that is negligible. If some caller polls these methods every frame it could create garbage, and that still has to be checked, though I would not complicate the design in advance for it.

Callers should notice nothing in what they already use. EnvironmentController asks for HasFullDeck and BeatAllBattles and gets the same bools, ObjectInteractable compares TotalMonstermon with 10, and the panel tests index GetUnlockedItemsArray at 4, whose contents and order I leave alone. The public additions are the two enums and the methods that return remainders, the item total and the percentage.

Tests should pin the agreement between the two kinds of answer. For each of the six characters, setting exactly the required flags should give an empty list and a true bool, and clearing any one of them should return just that item. Setting only UnlockedChemical and checking that Teacher still needs only Plushie guards the enum order against the array. Beyond that I would check a deck with one -1, battles with only id 46 missing, and a percentage that stays below 100 until the last entry is owned.

@@ -4,7 +4,8 @@
  * the stored object or, if the key is missing, builds fresh defaults through SaveData(int).
  * Methods such as UnlockOutfit, UnlockMonstermon and UnlockHint change a field and then call
  * SaveGame straight away, so each unlock is written immediately. Query methods count or combine
- * the flags to work out totals and character unlock conditions.
+ * the flags to work out totals and character unlock conditions, and report how much of each goal
+ * is still open. The yes/no answers are derived from the same rules as those reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,30 @@
     public int[] deck = new int[10]; 
 
     public List<string> unlockedHints;
+
+    /// <summary>
+    /// Key items in the order GetUnlockedItemsArray returns them, so each value is also an index
+    /// into that array.
+    /// </summary>
+    public enum KeyItem { ToolBelt, Pin, APlus, Plushie, Chemical, Laser, Bomb, Remote }
+
+    public enum Character { Buggs, Nugget, Felix, Carla, Billy, Teacher }
+
+    // The tables below hold the unlock rules. They are static, so JsonUtility leaves them out of
+    // the stored save.
+    private static readonly Dictionary<Character, KeyItem[]> characterItems = new Dictionary<Character, KeyItem[]>
+    {
+        { Character.Buggs, new KeyItem[] { KeyItem.ToolBelt, KeyItem.APlus } },
+        { Character.Nugget, new KeyItem[] { KeyItem.ToolBelt, KeyItem.Pin } },
+        { Character.Felix, new KeyItem[] { KeyItem.APlus, KeyItem.Pin } },
+        { Character.Carla, new KeyItem[] { KeyItem.APlus, KeyItem.Laser, KeyItem.Plushie } },
+        { Character.Billy, new KeyItem[] { KeyItem.Plushie, KeyItem.Laser, KeyItem.Remote } },
+        { Character.Teacher, new KeyItem[] { KeyItem.Chemical, KeyItem.Plushie } }
+    };
+
+    // Monstermon ids that stand for a beaten battle, and ids that are cats.
+    private static readonly int[] battleMonstermon = new int[] { 7, 16, 18, 28, 30, 33, 39, 43, 46 };
+    private static readonly int[] catMonstermon = new int[] { 3, 17, 34 };
 
 
     
@@ -144,39 +169,59 @@
     public bool HasFullDeck()
     {
 
-        // Checks exactly 10 slots, matching the length of deck, and returns false at the first -1.
+        return EmptyDeckSlots() == 0;
+    }
+
+    public int EmptyDeckSlots()
+    {
+        int emptyAmount = 0;
+
+        // Checks exactly 10 slots, matching the length of deck, and counts each -1.
         for (int i = 0; i < 10; i++)
         {
             if (deck[i] == -1)
             {
-                return false;
-            }
-        }
-
-        return true;
+                emptyAmount++;
+            }
+        }
+
+        return emptyAmount;
     }
 
     public int TotalMonstermon()
     {
+        return CountUnlocked(Monstermon);
+    }
+
+
+    public int TotalOutfits()
+    {
+        return CountUnlocked(Outfits);
+    }
+
+    public int TotalItems()
+    {
+        return CountUnlocked(GetUnlockedItemsArray());
+    }
+
+    /// <summary>
+    /// Share of all Monstermon, outfits and key items that is owned, from 0 to 100. It rounds
+    /// down, so 100 means that nothing is left to find.
+    /// </summary>
+    public int CompletionPercent()
+    {
+        int owned = TotalMonstermon() + TotalOutfits() + TotalItems();
+        int available = Monstermon.Length + Outfits.Length + GetUnlockedItemsArray().Length;
+
+        return owned * 100 / available;
+    }
+
+    private int CountUnlocked(bool[] flags)
+    {
         int unlockedAmount = 0;
-        for (int i = 0; i < 50; i++)
-        {
-            if (Monstermon[i])
-            {
-                unlockedAmount++;
-            }
-        }
-
-        return unlockedAmount;
-    }
-
-
-    public int TotalOutfits()
-    {
-        int unlockedAmount = 0;
-        for (int i = 0; i < 30; i++)
-        {
-            if (Outfits[i])
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
             {
                 unlockedAmount++;
             }
@@ -207,7 +252,8 @@
     public bool[] GetUnlockedItemsArray()
     {
         // Callers that index this array must follow this order, which puts Chemical before Laser,
-        // unlike the order the fields are declared in.
+        // unlike the order the fields are declared in. KeyItem lists its values in this same order
+        // and GetMissingItems depends on that, so change both together.
         return new bool[8] {
         UnlockedToolBelt,
            (UnlockedPin),
@@ -251,55 +297,97 @@
     }
 
     /// <summary>
-    /// Each character check needs a specific pair or trio of item unlocks. Buggs, for example,
-    /// needs both ToolBelt and APlus.
+    /// Lists the items a character still needs, and is empty once that character is unlocked.
+    /// </summary>
+    public List<KeyItem> GetMissingItems(Character who)
+    {
+        bool[] unlockedItems = GetUnlockedItemsArray();
+        List<KeyItem> missing = new List<KeyItem>();
+
+        foreach (KeyItem item in characterItems[who])
+        {
+            if (!unlockedItems[(int)item])
+            {
+                missing.Add(item);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Each character check needs a specific pair or trio of item unlocks, listed in
+    /// characterItems. Buggs, for example, needs both ToolBelt and APlus.
     /// </summary>
     public bool BuggsUnlocked()
     {
-        return (UnlockedToolBelt && UnlockedAPlus);
+        return GetMissingItems(Character.Buggs).Count == 0;
     }
 
     public bool NuggetUnlocked()
     {
-        return (UnlockedToolBelt && UnlockedPin);
+        return GetMissingItems(Character.Nugget).Count == 0;
     }
 
     public bool FelixUnlocked()
     {
-        return (UnlockedAPlus && UnlockedPin);
+        return GetMissingItems(Character.Felix).Count == 0;
     }
 
 
     public bool CarlaUnlocked()
     {
-        return (UnlockedAPlus && UnlockedLaser && UnlockedPlushie);
+        return GetMissingItems(Character.Carla).Count == 0;
     }
 
     public bool BillyUnlocked()
     {
-        return (UnlockedPlushie && UnlockedLaser && UnlockedRemote);
+        return GetMissingItems(Character.Billy).Count == 0;
     }
 
     public bool TeacherUnlocked()
     {
-        return (UnlockedChemical && UnlockedPlushie);
+        return GetMissingItems(Character.Teacher).Count == 0;
     }
 
 
     public bool BeatAllBattles()
     {
 
-        // True only when all nine listed Monstermon entries are set.
-        return (Monstermon[7] && Monstermon[16] && Monstermon[18] && 
-            Monstermon[28] && Monstermon[30] && Monstermon[33] && 
-            Monstermon[39] && Monstermon[43] && Monstermon[46]);
+        // True only when all nine entries listed in battleMonstermon are set.
+        return BattlesLeft() == 0;
 
     }
 
     public bool GotAllCats()
     {
 
-        return (Monstermon[3] && Monstermon[17] && Monstermon[34]);
+        return CatsLeft() == 0;
+
+    }
+
+    public int BattlesLeft()
+    {
+        return CountLocked(battleMonstermon);
+    }
+
+    public int CatsLeft()
+    {
+        return CountLocked(catMonstermon);
+    }
+
+    private int CountLocked(int[] ids)
+    {
+        int lockedAmount = 0;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (!Monstermon[ids[i]])
+            {
+                lockedAmount++;
+            }
+        }
+
+        return lockedAmount;
 
     }
 
